Under legacy protocol versions, every encoder built on PartitionEditor writes the value 1 as its parameter version, whatever layout its body has. An encoder whose body follows a later revision of a parameter therefore cannot announce it. Let a derived encoder state its own parameter version for legacy headers. Encoders that state nothing must keep sending 1, and non-legacy headers must not change.

The header that PartitionEditor writes has two parts: the words for the parameter id and, when VersionHasLegacyParameterVersioning holds for ConnectAndClonePane, one extra word. That extra word is always the constant activeCaptionAndcontainerInstance, which the opening comment gives as 1. The condition's name indicates that the word is the version of the parameter. The body, however, comes from the derived class, so only the derived class knows which revision of the parameter it produces. The constructor accepts nothing but a ParameterId, so there is no way to pass that knowledge on.

I add a second protected constructor that takes the parameter version next to the ParameterId, and I store it in a readonly field that EncodeHeader yields. The one-argument constructor chains to it with activeCaptionAndcontainerInstance, so the constant stays and becomes the default. XmlFileTree, BookmarkLoader and OutlineManager derive from this class today, and they keep compiling and keep sending 1 without being touched.

A virtual property would also work, since the class already asks its subclasses for members that way. I prefer the constructor because the parameter id and its version together identify what is being encoded, and the id is already fixed there. Changing the value of the constant is not an option, because it would alter the output of every existing encoder. The header is also produced lazily, and with a readonly field the parameter version cannot change between the creation of the sequence and its enumeration. ConnectAndClonePane stays settable, so whether the word is written at all is still decided during enumeration.

Take an encoder that is built with only a ParameterId and enumerated under a legacy version. Today its header is the id words followed by 1, and it stays exactly that. An encoder that passes 2 gets the id words followed by 2, a header it cannot produce at present. With a non-legacy version both encoders yield only the id words, because the condition around the extra word is the same. The stated version replaces the value of one word and never adds a word, so the header count described in the opening comment needs no adjustment. That comment does say that the legacy word is the value 1, so I reword it.

I do not validate the number. Whether 0 or a very large value is acceptable is probably up to the receiving device, and nothing in this class defines a range. A test should use a small derived encoder and check three cases: 1 by default under a legacy version, the stated value under a legacy version, and no extra word under a non-legacy version. It should also compare the number of enumerated words with the exposed count in each case, so that the header and the count are shown to agree.

@@ -1,6 +1,7 @@
 /*
- * Base for encoders that write a header, made of the parameter id words plus the value 1 for
- * legacy protocol versions, followed by a body that a derived class produces from the given data.
+ * Base for encoders that write a header, made of the parameter id words plus, for legacy protocol
+ * versions, the parameter version (1 unless the derived class states another), followed by a body
+ * that a derived class produces from the given data.
  * The word count exposed through ActivityTree adds a header count to the derived class's count.
  * Both depend on ConnectAndClonePane, which starts at the highest supported version.
  */
@@ -25,10 +26,30 @@
 
         protected abstract IEnumerable<uint> EditToolbarAndClonePane(IEnumerable<uint> data);
 
+        // Fixed at construction, because the header is only produced when the result is enumerated.
+        private readonly uint legacyParameterVersion;
+
+        /// <summary>
+        /// Creates an encoder that writes parameter version 1 under legacy protocol versions.
+        /// </summary>
         protected PartitionEditor(ParameterId parameterId)
+            : this(parameterId, activeCaptionAndcontainerInstance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder whose body follows the given version of the parameter.
+        /// </summary>
+        /// <param name="parameterId">The parameter whose id words start the header.</param>
+        /// <param name="legacyParameterVersion">
+        /// The word written after the id words under legacy protocol versions. Other protocol
+        /// versions have no such word, so the value is not written there.
+        /// </param>
+        protected PartitionEditor(ParameterId parameterId, uint legacyParameterVersion)
         {
             this.ConnectAndClonePane = ProtocolVersioning.HighestSupportedVersion;
             this.optionsTokenAndcontainerInstance = parameterId;
+            this.legacyParameterVersion = legacyParameterVersion;
         }
 
         public Version ConnectAndClonePane { get { return this.version; } set { this.version = value; } }
@@ -64,7 +85,7 @@
             }
             if (ProtocolVersioning.VersionHasLegacyParameterVersioning(this.ConnectAndClonePane))
             {
-                yield return activeCaptionAndcontainerInstance;
+                yield return this.legacyParameterVersion;
             }
         }
     }
